Wind triangles on the meteo grid are only readable at moderate speeds. A calm cell collapses to nothing, a light breeze gives a speck that is hard to see or point at, and a strong wind draws an arrow past the stated 70 px maximum and over its neighbours. Wind below 0.5 m/s should show as a small round mark. Any other wind should give an arrow 10 to 70 px long in the true direction. Above the length limit, a wider base, itself limited, should still show extra strength. Mid-range arrows and all hints must stay as they are.

The drawing takes the two wind components, scales each so that 30 m/s becomes 70, and uses the result directly as the offset from the cell's point to the arrow tip. The base half-width is one seventh of the arrow length. Everything about the mark is therefore proportional to speed, with no lower or upper bound. That works in the middle of the range and fails at both ends.

The calm end is the worst. With U=0 and V=0, both px and py are 0, so LineFromTwoPoints receives the same point twice and is then asked for a perpendicular to a line without direction. What comes back depends on Line, which I would have to check. Even in the best case the half-width is 0 and all the corners land on the base point, so the user sees nothing and cannot tell a calm cell from a missing one.

Light winds have a milder form of the same problem. For U=0 and V=1.5 the offset py is 3.5 and the half-width is 0.5, so the filled triangle is about one unit wide at its base. The mark carries a hint with the cell's text, and a shape that small is probably a poor target for the mouse. The direction is technically there, but nobody can read it.

At the strong end, the field documented as the maximum arrow length is really only a scale factor. The comment on _maxU admits that faster winds give arrows longer than 70. Because the components are scaled separately, a diagonal wind gets there even when neither component exceeds 30: U=25 and V=25 is about 35 m/s and gives a length of about 82. On a dense grid such arrows run across neighbouring cells.

I want to keep the middle of the range exactly as it is, because it reads well and the present proportions are sensible. So the fix bounds the drawn length instead of choosing a new scale. A logarithmic or square-root scale would compress the extremes smoothly, but it would change every arrow on the map and break the simple rule that 15 m/s is half of 30 m/s.

The bound has to apply to the vector's length, not to U and V one by one. Clamping the components separately would bend the arrow: U=30 and V=60 would come out as 45 degrees. AddArrow computes pl from both offsets and multiplies both by the same factor, GetArrowLength(pl) / pl, so the direction survives. The line, the perpendicular and the tip then follow from the rescaled offsets without further changes.

A plain cap has a cost: every wind above 30 m/s would look the same. I keep the extra information in the width. The half-width still follows the unlimited length, so above the cap the triangle stops growing longer but keeps growing broader. I considered notches or barbs on the tail, as on weather charts, but they make the outline concave, and I would have to confirm that the filled polygon handles that. A wider triangle stays convex and needs no such assurance.

The width needs its own ceiling, otherwise a very fast wind turns the arrow into a flat wedge whose tip is hard to pick out. I set the half-width limit to 35, which makes the full base equal to the 70 length. That limit is reached when the unlimited length is 245, which corresponds to 105 m/s, so in ordinary data it probably never matters, but the shape stays an arrow whatever arrives.

Take U=30 and V=40, a speed of 50 m/s. Today px is 70 and py is about 93.3, the length is about 116.7 and the half-width about 16.7. With the bound, the factor is 0.6, so the offsets become 42 and 56, which is exactly length 70 in the same direction. The half-width remains about 16.7, compared with 10 for a wind of exactly 30 m/s, so the stronger wind is still recognisable.

For the light wind U=0 and V=1.5, the length 3.5 is raised to 10, so py becomes 10 and the half-width becomes 10/7, about 1.43. The price is that all winds from 0.5 up to about 4.3 m/s share one arrow size. I accept that: at that strength the direction is what the map can usefully show, and the hint still carries the cell's own text.

Below 0.5 m/s I do not draw an arrow at all. Stretching a near-zero vector to 10 units would present noise as a definite direction, and a zero vector would mean dividing by zero in the scale factor. A twelve-sided ring of radius 4 around the cell's point says calm without suggesting any direction. The comparison is strict, so exactly 0.5 m/s already gets an arrow. That branch also guarantees that AddArrow never sees a zero length.

The ring has to be closed the same way the triangle is, by repeating its first corner. I take the corner index modulo the number of corners, so the last point is computed from the same angle as the first and matches it exactly instead of differing by rounding. That gives thirteen points. The hint is set after either branch, with the same text as today, so a calm cell explains itself just like a windy one.

Existing callers need nothing new, because the bounds are private details and no public property appears. That matters a little, since the main form collects the property names of this class. The chart manager only assigns MeteoCell. A visualization test builds a cell with components 6 and 15: the length there is about 37.7, the factor is exactly 1 and the half-width is still pl / 7, so its triangle comes out the same.

Tests should pin each range and its edges. Zero wind should give thirteen points, the first equal to the last and all at distance 4 from the cell's point. A light wind should give a tip at distance 10, and 30/40 a tip at distance 70 with the ratio of the offsets preserved. An extreme wind should show the half-width stopping at 35. A mid-range case should compare all four points with today's values, and the hint should be checked for a calm cell.

@@ -1,8 +1,10 @@
 /*
- * Draws the wind at one meteo cell as a small closed triangle pointing along the wind vector. The
- * target is a pair of the cell's coordinate and its meteo data. Setting MeteoCell applies the
- * shared cell style and group. UpdatePaintData rebuilds the triangle from the U and V components,
- * scaled so that 30 m/s maps to 70 px, and puts the cell's text in the hint.
+ * Draws the wind at one meteo cell as a small closed triangle pointing along the wind vector, or as
+ * a round mark when the air is calm. The target is a pair of the cell's coordinate and its meteo
+ * data. Setting MeteoCell applies the shared cell style and group. UpdatePaintData rebuilds the
+ * shape from the U and V components, scaled so that 30 m/s maps to 70 px, and puts the cell's text
+ * in the hint. The arrow length is kept between 10 and 70 px; winds above 30 m/s are shown by a
+ * wider base instead of a longer arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Visualization.OpenGL
 {
+    /// <summary>
+    /// Wind mark of one meteo cell: a round mark for calm air, otherwise an arrow of limited
+    /// length.
+    /// </summary>
     public class MeteoCellDataVisualizer : PolylineVisualizer
     {
         /// <summary>
@@ -28,8 +34,8 @@
         /// </summary>
         private static double _maxV = 30; // м/c
         /// <summary>
-        /// Speeds above these values are not clamped, so stronger winds give arrows longer than 70
-        /// px.
+        /// Together with _maxV this only sets the scale of the arrow. The drawn length is limited
+        /// by GetArrowLength, so stronger winds do not give longer arrows.
         /// </summary>
         private static double _maxU = 30;  // м/c
 
@@ -37,6 +43,26 @@
         /// Максимальная длина стрелочек на графике в пикселях
         /// </summary>
         private static double _maxLenght = 70; // пиксели
+
+        /// <summary>
+        /// Минимальная длина стрелочек, чтобы слабый ветер оставался виден
+        /// </summary>
+        private static double _minLenght = 10; // пиксели
+
+        /// <summary>
+        /// Максимальная половина ширины основания стрелочки при сильном ветре
+        /// </summary>
+        private static double _maxHalfWidth = 35; // пиксели
+
+        /// <summary>
+        /// Скорость ветра, ниже которой рисуется знак штиля вместо стрелочки
+        /// </summary>
+        private static double _calmSpeed = 0.5; // м/c
+
+        /// <summary>
+        /// Радиус знака штиля
+        /// </summary>
+        private static double _calmRadius = 4; // пиксели
 
         #endregion
 
@@ -122,6 +148,28 @@
         }
 
         #endregion
+        #region Arrow size
+
+        /// <summary>
+        /// Drawn arrow length for the unlimited length pl, e.g. 3.5 gives 10, 50 stays 50 and 105
+        /// gives 70.
+        /// </summary>
+        private static double GetArrowLength(double pl)
+        {
+            return Math.Max(_minLenght, Math.Min(_maxLenght, pl));
+        }
+
+        /// <summary>
+        /// Half-width of the arrow's base for the unlimited length pl: one seventh of it, e.g. 50
+        /// gives about 7.1. It keeps growing after the drawn length has reached its limit, e.g. 105
+        /// gives 15, until it reaches its own limit.
+        /// </summary>
+        private static double GetHalfWidth(double pl)
+        {
+            return Math.Min(_maxHalfWidth, Math.Max(_minLenght, pl) / 7);
+        }
+
+        #endregion
         #region UpdatePaintData
 
         protected override void UpdatePaintData()
@@ -144,8 +192,8 @@
             var coord = _meteoCell.Item1;
             var meteoCell = _meteoCell.Item2;
 
-            // The triangle's base point is the cell coordinate converted to chart values on both
-            // axes.
+            // The cell coordinate converted to chart values on both axes: the base point of the
+            // arrow or the centre of the calm mark.
             double bX = AxisX.ValueToChart(coord.X);
             double bY = AxisY.ValueToChart(coord.Y);
 
@@ -153,14 +201,37 @@
             // chart's Y axis grows downward, so a northward V is subtracted.
             double py = _maxLenght * (meteoCell.V / _maxV); 
             double px = _maxLenght * (meteoCell.U / _maxU);
-            // Arrow length in chart units, e.g. px=30 and py=40 give 50.
+            double speed = Math.Sqrt(meteoCell.U * meteoCell.U + meteoCell.V * meteoCell.V);
+            if (speed < _calmSpeed)
+            {
+                AddCalmMark(bX, bY);
+            }
+            else
+            {
+                AddArrow(bX, bY, px, py);
+            }
+            string text = meteoCell.ToString();
+            SetHint(text);
+        }
+
+        /// <summary>
+        /// Adds a closed triangle from the base point along the offset (px, py), with py pointing
+        /// up. The offset must not be zero.
+        /// </summary>
+        private void AddArrow(double bX, double bY, double px, double py)
+        {
+            // Unlimited arrow length in chart units, e.g. px=30 and py=40 give 50.
             double pl = Math.Sqrt(py * py + px * px);
+            // Both offsets get the same factor, so only the length changes and not the direction.
+            double scale = GetArrowLength(pl) / pl;
+            px *= scale;
+            py *= scale;
             Line line = Line.LineFromTwoPoints(new PointD(bX, bY), new PointD(bX + px, bY - py));
             // The perpendicular through the base point carries the triangle's two base corners.
             Line pline = Line.GetPerpendicularLine(line, new PointD(bX, bY));
-            // Half-width of the base is one seventh of the arrow length, e.g. 50 gives about 7.1,
-            // so the triangle keeps its shape at any speed.
-            double d = pl / 7;
+            // The width follows the unlimited length, so winds above the length limit still differ
+            // from each other.
+            double d = GetHalfWidth(pl);
             var points = Line.GetPointsByDistance(pline, new PointD(bX, bY), d);            
             Points.List.Add(points[0].GetPointF());
             // The tip is the base point moved by the scaled wind vector.
@@ -168,8 +239,22 @@
             Points.List.Add(points[1].GetPointF());
             // Repeating the first corner closes the outline into a triangle.
             Points.List.Add(points[0].GetPointF());
-            string text = meteoCell.ToString();
-            SetHint(text);
+        }
+
+        /// <summary>
+        /// Adds a closed regular polygon around the given point, close enough to a circle.
+        /// </summary>
+        private void AddCalmMark(double bX, double bY)
+        {
+            const int corners = 12;
+            for (int i = 0; i <= corners; i++)
+            {
+                // The last step returns to corner 0 and closes the outline exactly.
+                double angle = 2 * Math.PI * (i % corners) / corners;
+                double x = bX + _calmRadius * Math.Cos(angle);
+                double y = bY + _calmRadius * Math.Sin(angle);
+                Points.List.Add(new PointF((float)x, (float)y));
+            }
         }
 
         #endregion
